The popup menu always dims the scene to the same fixed strength, always fades the dim layer in and out over the same fixed time, and always closes when the player taps anywhere outside its buttons. Some scenes need a lighter or darker dim, an instant switch with no fade, or a menu that stays open on a stray tap while still blocking touches to the scene behind it. These should be settable per scene in the inspector. Scenes that change nothing must look and behave exactly as they do today.

The menu component builds one full-screen sprite in CreateMaskSprite. It colours it black with alpha 0, stretches it over the screen and keeps it inactive until the menu opens. OnOpenPopupMenu switches it on and tweens its colour to alpha 0.3 over 0.3 seconds. OnClosePopupMenu tweens it back to alpha 0 over 0.3 seconds, and the tween's OnComplete deactivates it. OnTouchMaskSprite handles a touch on the mask: it always calls LBPopupMenu.Current.CloseMenu(true), removes event focus and returns true.

All three behaviours are literals in the method bodies. The 0.3f alpha sits inside the Color passed to parms.Prop. The 0.3f duration appears twice, in both HOTween.To calls. Closing on tap is unconditional. A scene that wants something different has to copy the class or edit these lines, and then every scene gets that change. That is why a designer cannot tune the menu per scene.

I want three public fields with the current values as defaults: MaskAlpha = 0.3f, MaskFadeDuration = 0.3f and CloseOnMaskTap = true. Public fields match how Unity scripts usually expose inspector settings, and this class already exposes its API as public members. Because the defaults equal today's literals, any existing scene keeps its behaviour without touching its data. The test that adds a PopupMenu and hooks OnMenuOpen, OnMenuClose, OnClickTakePhoto and OnClickGoHome relies only on those events. Their invocation order inside the open and close handlers does not change.

I considered passing the settings through LBPopupMenu, since that class already owns ButtonAtlas and ButtonDepth. But the dim mask belongs to this component, not to the shared menu. Putting the options on the shared object would force every scene using that menu onto the same look. Fields here keep the scope per scene.

For the alpha, I clamp with Mathf.Clamp01 when the target colour is built. A value typed out of range in the inspector should not give an alpha above 1 or below 0. For example, with MaskAlpha at 1.4 the mask now tweens to alpha 1, fully black. With the default 0.3 it tweens to 0.3 exactly as before.

The duration needs more care than a straight substitution. HOTween.To with a zero or negative duration is not something I want to depend on, and the close path hides the mask in OnComplete. If that callback misbehaved, the mask could stay active and swallow every tap after the menu closes. So when MaskFadeDuration is 0 or less, I skip the tween. On open I set sprite.color directly to the target. On close I set it to alpha 0 and hide the mask at once.

Hiding the mask now happens in three places: the end of CreateMaskSprite, the fade's OnComplete and the instant close path. I move the two lines that disable the DragObject and deactivate its GameObject into a small HideMask method and call it from all three. The order inside CreateMaskSprite changes from deactivate-then-disable to disable-then-deactivate. Both end in the same state before anything touches the mask. The "hidden and disabled until the menu opens" comment still holds.

HOTween.Kill(sprite) stays at the top of both handlers in both branches. It still matters for the instant path. If a scene switches to zero duration at runtime while a fade is running, the kill drops that fade and its OnComplete, so an old close fade cannot hide a freshly opened mask. The existing comment about a reopen killing the close tween stays with the tweened branch, because that is where the OnComplete lives.

For tap-to-close, the mask must keep swallowing the touch when CloseOnMaskTap is false. Otherwise the tap would reach the scene behind an open menu. So OnTouchMaskSprite still removes event focus and returns true every time, and only the CloseMenu call depends on the flag. With the flag false, the menu can still be closed through its own controls, probably the same toggle that opened it. That should be checked in a scene before the option is used widely.

Two examples show the difference. With defaults and a tap on the mask: today the menu closes, the colour tweens from 0.3 to 0 over 0.3 seconds, and then the mask deactivates. With the new lines the result is identical. With MaskAlpha 0.5 and MaskFadeDuration 0: opening today still tweens to 0.3 over 0.3 seconds. With the new lines the sprite jumps straight to alpha 0.5. Closing sets alpha 0 and hides the mask in the same call, with no tween left running. OnMenuOpen and OnMenuClose still fire after the mask work in every case.

Several comments need mending. The class summary says the mask closes the menu when tapped, which is now conditional, and it should mention the tunable dim. The "Alpha 0.3 dims the scene" comment would become false, so it now refers to MaskAlpha. Each new float field gets a short summary explaining what 0 and out-of-range values mean, since the inspector is where people will meet them.

A test should pin down four things. With default fields, open then close raises "open " and then "close ". With MaskFadeDuration 0, the mask GameObject is inactive right after close and has alpha MaskAlpha right after open. With MaskAlpha above 1, the open colour alpha clamps to 1. With CloseOnMaskTap false, a simulated mask touch returns true and does not raise OnMenuClose.

@@ -2,12 +2,29 @@
 using Holoville.HOTween;
 
 /// <summary>
-/// Dims the screen behind the popup menu with a full-screen mask that closes the menu when tapped,
-/// and relays menu and store events.
+/// Dims the screen behind the popup menu with a full-screen mask that, unless CloseOnMaskTap is
+/// turned off, closes the menu when tapped, and relays menu and store events. The dim strength and
+/// fade time can be set per scene in the inspector.
 /// </summary>
 public class PopupMenu : MonoBehaviour
 {
     protected DragObject mMask;
+
+    /// <summary>
+    /// Alpha of the black mask while the menu is open; 0 leaves the scene undimmed, 1 hides it.
+    /// Values outside 0..1 are clamped.
+    /// </summary>
+    public float MaskAlpha = 0.3f;
+
+    /// <summary>
+    /// Seconds the mask takes to fade in on open and out on close; 0 or less switches it at once.
+    /// </summary>
+    public float MaskFadeDuration = 0.3f;
+
+    /// <summary>
+    /// When false, tapping outside the menu buttons only blocks the tap and leaves the menu open.
+    /// </summary>
+    public bool CloseOnMaskTap = true;
 
     public delegate void EventGoHome();
     public delegate void EventTakePhoto();
@@ -66,16 +83,25 @@
         // Stretched 2999 times so the sprite covers the whole screen.
         mMask.transform.localScale = new Vector3(2999, 2999, 1);
         // Hidden and disabled until the menu opens.
-        mMask.gameObject.SetActive(false);
-        mMask.enabled = false;
+        HideMask();
         mMask.OnTouchBegin += OnTouchMaskSprite;
     }
 
     bool OnTouchMaskSprite(DragObject sender)
     {
-        LBPopupMenu.Current.CloseMenu(true);
+        // The mask still swallows the tap when closing is off, so the scene behind stays untouched.
+        if (CloseOnMaskTap)
+        {
+            LBPopupMenu.Current.CloseMenu(true);
+        }
         mMask.RemoveEventFocus();
         return true;
+    }
+
+    void HideMask()
+    {
+        mMask.enabled = false;
+        mMask.gameObject.SetActive(false);
     }
 
     void OnOpenPopupMenu()
@@ -88,10 +114,18 @@
         // Killing a running close fade also drops its OnComplete, which would otherwise hide the
         // mask again after this open.
         HOTween.Kill(sprite);
-        TweenParms parms = new TweenParms();
-        // Alpha 0.3 dims the scene behind the open menu.
-        parms.Prop("color", new Color(0, 0, 0, 0.3f));
-        HOTween.To(sprite, 0.3f, parms);
+        // Alpha MaskAlpha dims the scene behind the open menu.
+        Color target = new Color(0, 0, 0, Mathf.Clamp01(MaskAlpha));
+        if (MaskFadeDuration <= 0)
+        {
+            sprite.color = target;
+        }
+        else
+        {
+            TweenParms parms = new TweenParms();
+            parms.Prop("color", target);
+            HOTween.To(sprite, MaskFadeDuration, parms);
+        }
 
         if (OnMenuOpen != null)
         {
@@ -104,17 +138,25 @@
         UISprite sprite = mMask.GetComponent<UISprite>();
 
         HOTween.Kill(sprite);
-        TweenParms parms = new TweenParms();
-        parms.Prop("color", new Color(0, 0, 0, 0.0f));
-        // The mask is deactivated only once the fade ends; a reopen during the fade kills this
-        // tween first.
-        parms.OnComplete(delegate() 
-        {
-            mMask.enabled = false;
-            mMask.gameObject.SetActive(false);
-        });
-
-        HOTween.To(sprite, 0.3f, parms);
+        Color target = new Color(0, 0, 0, 0.0f);
+        if (MaskFadeDuration <= 0)
+        {
+            sprite.color = target;
+            HideMask();
+        }
+        else
+        {
+            TweenParms parms = new TweenParms();
+            parms.Prop("color", target);
+            // The mask is deactivated only once the fade ends; a reopen during the fade kills this
+            // tween first.
+            parms.OnComplete(delegate() 
+            {
+                HideMask();
+            });
+
+            HOTween.To(sprite, MaskFadeDuration, parms);
+        }
 
         if (OnMenuClose != null)
         {
